The tab's control panel can only be driven with the mouse. Starting or stopping the model, requesting a single step and requesting a reset all require clicking the buttons, which is slow when stepping through a run repeatedly. The panel should also respond to keyboard shortcuts while focus is inside it: F5 to start or stop, F6 for a single step and Ctrl+R for a reset. The shortcuts must behave exactly like the buttons and respect their current enabled state. For example, stepping from the keyboard must not be possible while the model is running, or once a step request is already pending.

The panel's code-behind turns button clicks into flag changes on the ViewModelTab held in DataContext. The start button calls SetNewModelEnable with the current Started value, flips Started, sets the caption to "Стоп" or "Старт" and enables single stepping only when stopped. The step button disables itself and sets Step. The reset button disables itself and sets Reset. All of this logic sits directly inside the click handlers, so a button click is the only way to reach it. Each handler also reads DataContext as Models.ViewModelTab separately.

The result is that the panel has no keyboard path at all. Someone stepping through a run has to move the mouse back to the step button for every step. What is missing is a second entry point to the same three actions.

I plan to move the body of each click handler into its own private method: ToggleStarted, RequestStep and RequestReset. The click handlers keep their exact signatures and checks. The start and step handlers still act only when sender is a Button, and the reset handler still acts unconditionally. That keeps the click path as it is today. I also add a small private Model property that performs the DataContext cast, so the three methods and the command handlers share a single cast instead of seven copies.

For the keyboard I use WPF routed commands bound on the control itself rather than a KeyDown handler. The constructor creates three private static RoutedCommand instances, adds CommandBindings for them, and adds KeyBindings with F5, F6 and Ctrl+R. A raw KeyDown handler would have to check modifiers and the enabled state on its own. A CommandBinding gives me CanExecute, which WPF consults before running a routed command from an input binding. The gestures are valid KeyGestures: function keys may stand alone, and the letter R carries the Control modifier. I avoid F10 on purpose, because WPF reports it as a system key used for menu activation, so a plain F10 binding would not fire reliably.

The main risk is that the keyboard could bypass a disabled button. The buttons are probably bound to ButtonStep_IsEnabled and ButtonReset_IsEnabled in the XAML, and that binding is what currently stops a second step request while one is pending, or a step while running. So StepCommand_CanExecute reports Model?.ButtonStep_IsEnabled == true, and ResetCommand_CanExecute reports Model?.ButtonReset_IsEnabled == true. The Executed handlers check the same condition once more before calling RequestStep or RequestReset, so a stale CanExecute result cannot slip a request through. Writing `== true` works whether those properties are bool or bool?. This control never reads an enabled flag for the start button, and the start button is never disabled here, so the start/stop command gets no CanExecute handler. Without one, the binding treats the command as executable and ToggleStarted does nothing when there is no model.

Two examples. First, the model is stopped, so ButtonStep_IsEnabled is true. Today, pressing F6 inside the panel does nothing. With the shortcuts, F6 sets ButtonStep_IsEnabled to false and Step to true, just as a click does. A second F6 finds CanExecute false and changes nothing. Second, pressing F5 while stopped calls SetNewModelEnable(false), sets Started to true and the caption to "Стоп", and disables stepping. Pressing F6 afterwards is refused until F5 is pressed again, which calls SetNewModelEnable(true), restores "Старт" and re-enables stepping.

Input bindings on a UserControl only fire when keyboard focus is inside that control. The panel is the content of a tab, so the shortcuts act on the tab the user is working in. Several tabs therefore cannot react to one key press, which is what I want. The flip side is that after the user clicks somewhere outside the panel, the shortcuts do nothing until focus returns. That is acceptable for a per-tab panel.

Nothing a caller relies on changes. SetNewModelEnable, LedState and ResetButtons keep their names and behaviour, so the main window's construction of the control, its LedState checks and its ResetButtons call all still compile and act the same. ResetButtons still resets Started, the caption and the step button without invoking SetNewModelEnable. The commands are private, because nothing outside needs to invoke them, and making them public would add surface that no caller uses. The accelerator combo box handler is left alone. The header comment currently says the buttons and the combo box only flip flags. I extend it to name the shortcuts, because they follow the same rule and a reader should know they exist.

A test should check several things. F5 in a focused panel gives the same Started, caption and ButtonStep_IsEnabled values as a click, with the same argument to SetNewModelEnable. F6 while running, or while ButtonStep_IsEnabled is false, leaves Step unchanged. Ctrl+R after a reset request, while ButtonReset_IsEnabled is false, does nothing. Clicking the buttons still works exactly as before the shortcuts existed.

One small care point is the new using for System.Windows.Input. It is needed for RoutedCommand, CommandBinding, KeyBinding, KeyGesture, Key, ModifierKeys and the routed event argument types. None of these names clash with the LiveCharts or SharpVectors namespaces already imported.

@@ -1,7 +1,7 @@
 /*
- * Code-behind for a tab's control panel. The buttons and the accelerator combo box do no work
- * themselves: they flip flags and button states on the ViewModelTab in DataContext, and other code
- * reads those flags.
+ * Code-behind for a tab's control panel. The buttons, their keyboard shortcuts (F5 start/stop, F6
+ * step, Ctrl+R reset) and the accelerator combo box do no work themselves: they flip flags and
+ * button states on the ViewModelTab in DataContext, and other code reads those flags.
  */
 using LiveChartsCore;
 using LiveChartsCore.SkiaSharpView;
@@ -10,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ModelTester;
 
@@ -23,40 +24,61 @@
 
     public int LedState { get; set; } = -1;
 
+    private static readonly RoutedCommand StartStopCommand = new RoutedCommand("StartStop", typeof(UserControlKtts));
+    private static readonly RoutedCommand StepCommand = new RoutedCommand("Step", typeof(UserControlKtts));
+    private static readonly RoutedCommand ResetCommand = new RoutedCommand("Reset", typeof(UserControlKtts));
+
+    private Models.ViewModelTab? Model => DataContext as Models.ViewModelTab;
+
     public UserControlKtts()
     {
         InitializeComponent();
+
+        // The shortcuts work while keyboard focus is inside this panel and follow the same enabled
+        // states as the buttons, so a disabled button cannot be bypassed from the keyboard.
+        CommandBindings.Add(new CommandBinding(StartStopCommand, StartStopCommand_Executed));
+        CommandBindings.Add(new CommandBinding(StepCommand, StepCommand_Executed, StepCommand_CanExecute));
+        CommandBindings.Add(new CommandBinding(ResetCommand, ResetCommand_Executed, ResetCommand_CanExecute));
+        InputBindings.Add(new KeyBinding(StartStopCommand, new KeyGesture(Key.F5)));
+        InputBindings.Add(new KeyBinding(StepCommand, new KeyGesture(Key.F6)));
+        InputBindings.Add(new KeyBinding(ResetCommand, new KeyGesture(Key.R, ModifierKeys.Control)));
     }
 
     private void ButtonStart_Click(object sender, RoutedEventArgs e)
     {
         if (sender is Button)
+            ToggleStarted();
+    }
+
+    private void ToggleStarted()
+    {
+        var model = Model;
+        if (model != null)
         {
-            var model = (DataContext as Models.ViewModelTab);
-            if (model != null)
-            {
-                if (SetNewModelEnable != null)
-                    SetNewModelEnable.Invoke(model.Started);
-                model.Started = !model.Started;
-                model.ButtonStart_Content = model.Started ? "Стоп" : "Старт";
-                // Single stepping is possible only while the model is stopped.
-                model.ButtonStep_IsEnabled = !model.Started;
-            }
+            if (SetNewModelEnable != null)
+                SetNewModelEnable.Invoke(model.Started);
+            model.Started = !model.Started;
+            model.ButtonStart_Content = model.Started ? "Стоп" : "Старт";
+            // Single stepping is possible only while the model is stopped.
+            model.ButtonStep_IsEnabled = !model.Started;
         }
     }
 
     private void ButtonStep_Click(object sender, RoutedEventArgs e)
     {
         if (sender is Button)
+            RequestStep();
+    }
+
+    private void RequestStep()
+    {
+        var model = Model;
+        if (model != null)
         {
-            var model = (DataContext as Models.ViewModelTab);
-            if (model != null)
-            {
-                // The button is disabled once a step is requested. Within this control, only a
-                // stop or ResetButtons enables it again.
-                model.ButtonStep_IsEnabled = false;
-                model.Step = true;
-            }
+            // The button is disabled once a step is requested. Within this control, only a
+            // stop or ResetButtons enables it again.
+            model.ButtonStep_IsEnabled = false;
+            model.Step = true;
         }
     }
 
@@ -75,7 +97,12 @@
 
     private void ButtonReset_Click(object sender, RoutedEventArgs e)
     {
-        var model = (DataContext as Models.ViewModelTab);
+        RequestReset();
+    }
+
+    private void RequestReset()
+    {
+        var model = Model;
         if (model != null)
         {
             // As with Step, the request is only a flag, and this control never re-enables the
@@ -83,6 +110,33 @@
             model.ButtonReset_IsEnabled = false;
             model.Reset = true;
         }
+    }
+
+    private void StartStopCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+        ToggleStarted();
+    }
+
+    private void StepCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        e.CanExecute = Model?.ButtonStep_IsEnabled == true;
+    }
+
+    private void StepCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+        if (Model?.ButtonStep_IsEnabled == true)
+            RequestStep();
+    }
+
+    private void ResetCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        e.CanExecute = Model?.ButtonReset_IsEnabled == true;
+    }
+
+    private void ResetCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+        if (Model?.ButtonReset_IsEnabled == true)
+            RequestReset();
     }
 
     private void ComboBoxAccelerator_SelectionChanged(object sender, SelectionChangedEventArgs e)
